When the till is paired again, the token provider keeps what it cached for the old pairing. A refusal recorded for the old secret keeps throwing the same "device rejected" error for the new pairing until something clears it by hand. A token that has not expired yet keeps being handed out with the new pairing's address, where it will not work.

The provider should notice when the stored device id or book-keeping address is no longer the one its cached token or refusal came from. It should then drop both and refresh with the new pairing's secret. Nothing should change while the pairing stays the same.

Every call to GetAsync reads the device record from the store, under the gate. It checks whether a refusal is cached. If the cached token is missing or due for refresh, it reads the secret and asks the API for a new one. The result is returned together with `device.BooksBaseUrl` and the device itself. Three fields carry state from one call to the next: `_token`, `_expires` and `_rejectionMessage`. None of them records which device they were obtained for. The provider is registered as a singleton in the app, so that state lives as long as the process.

That gap shows up as soon as the till is paired again. The comment at the refusal check says the refusal "sticks until Invalidate clears it". So if nothing calls Invalidate after re-pairing, the fresh secret is never tried. Every GetAsync throws a `DeviceRejectedException` with the old server's message, which is exactly the state pairing was meant to fix.

The token path has a quieter version of the same problem. If the cached token is still within its lifetime, `TokenRules.NeedsRefresh` says no and no refresh happens. The provider then returns `new TokenLease(_token, device.BooksBaseUrl, device)`. That pairs a token minted for the old device id with the new device's address. The request will be refused, and the till only recovers once the token ages out or someone invalidates it.

Take an example. The cache holds a token for device id A at address X, and the store now holds device id B at address Y. Under the present lines, GetAsync returns a lease with A's token, address Y and device B, without reading B's secret. If instead A's secret had been refused, GetAsync throws the old refusal message even though B has never been tried. Under the new lines, both cases first notice that the cache belongs to (A, X) rather than (B, Y). The cache is dropped, B's secret is read, the API is asked with B's id, and the lease carries B's own token.

One fix is to rely on whoever performs the pairing to call Invalidate. That depends on every pairing path knowing about the provider, and the bug comes back the first time one forgets. The provider already reads the device on every call, before anything else, so it is in the best place to notice the change itself. Comparing the record costs nothing extra: no additional store reads, and the secret is still read only on the refresh path, as the class comment promises.

I will keep a `DeviceInfo? _pairedWith` field that records the device a token or refusal was obtained for. It is set when a token is minted successfully and also in the `DeviceRejectedException` catch, since the refusal belongs to that device's secret. Right after the device is loaded, and before the refusal check, a mismatch against the current record calls Invalidate. Invalidate clears the new field along with the others, so a manual invalidation still starts completely clean. Calling Invalidate from inside the gate is fine, because it only resets fields.

Deciding what counts as a different pairing needs care. I do not want to compare whole `DeviceInfo` records. They probably carry other fields, and a change to one that does not affect authentication should not throw away a good token. So a private `SamePairing` helper compares only `DeviceId` and `BooksBaseUrl`. I do not know the exact type of `DeviceId`, so the helper uses the static object `Equals`, which works for strings and value types alike. The address is compared ordinally. A mere spelling difference, such as a trailing slash, would cost one extra refresh, which is harmless. A case-insensitive match could hide a real change of path, so I keep the exact match.

A few edge cases need checking. If `_pairedWith` is null, nothing has been cached for any pairing, so there is nothing to compare and the usual flow runs. If the re-pair check drops the cache and the refresh then fails with something other than a refusal, `_token` stays null and `_pairedWith` stays null. The next call then has nothing to compare and retries the refresh. If the refresh is refused, the refusal is recorded against the new device, so it sticks for that pairing exactly as before. An unpaired till still gets the "not been paired" message first, because the device read and its throw stay ahead of everything else. When the pairing is unchanged, nothing differs from today: a cached refusal keeps throwing without a request, and a good token keeps being returned without reading the secret.

Two comments have to follow the change. The refusal comment must say the refusal also clears when the till is paired again, and the class summary should state that cached state belongs to a pairing. The summary of Invalidate stays true as written.

A test should swap the device record in the store between two GetAsync calls, using a fake API that counts token requests. It should pin down five things. A cached refusal for device A does not stop a call for device B. A still-valid token for A is not returned once the store holds B, and the API is asked again with B's id. Two calls with the same unchanged record still produce a single token request. Changing only the base address also triggers a refresh. A refusal for B sticks across repeated calls without further requests.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Keeps this till's Jaldevio Books token fresh, and hands it out.
 ///
-/// The device secret is only read when a fresh token is actually needed.
+/// The device secret is only read when a fresh token is actually needed. The cached token and any
+/// refusal belong to the pairing they came from: when the till is paired again with a different
+/// device id or book-keeping address, both are dropped and the new pairing starts afresh.
 /// </summary>
 public sealed class DeviceTokenProvider : IDeviceTokenProvider
 {
@@ -21,6 +23,9 @@
 	private string? _token;
 	private DateTimeOffset? _expires;
 	private string? _rejectionMessage;
+
+	// The pairing the cached token or refusal was obtained for; null when nothing is cached.
+	private DeviceInfo? _pairedWith;
 
 	public DeviceTokenProvider(IDeviceStore devices, IBooksApi api, TimeProvider clock)
 	{
@@ -35,6 +40,7 @@
 		_token = null;
 		_expires = null;
 		_rejectionMessage = null;
+		_pairedWith = null;
 	}
 
 	public async Task<TokenLease> GetAsync(CancellationToken ct)
@@ -47,8 +53,15 @@
 			var device = await _devices.GetAsync(ct)
 				?? throw new InvalidOperationException("This till has not been paired with Jaldevio Books yet.");
 
-			// The refusal sticks until Invalidate clears it; the device check runs first so an
-			// unpaired till still gets the pairing message.
+			// A token or refusal obtained for another pairing says nothing about this one: the till
+			// has been paired again since, so start over with the new device id, address and secret.
+			if (_pairedWith is not null && !SamePairing(_pairedWith, device))
+			{
+				Invalidate();
+			}
+
+			// The refusal sticks until Invalidate clears it or the till is paired again; the device
+			// check runs first so an unpaired till still gets the pairing message.
 			if (_rejectionMessage is not null)
 			{
 				// Jaldevio already refused this secret once. Asking again only hammers the book-keeping
@@ -69,12 +82,15 @@
 						new Jaldevio.Contracts.Application.DeviceTokenRequest(device.DeviceId, secret), ct);
 					_token = answer.AccessToken;
 					_expires = answer.ExpiresAtUtc;
+					_pairedWith = device;
 				}
 				catch (DeviceRejectedException ex)
 				{
 					// The server's message is kept so later calls repeat the same words without
 					// another request.
 					_rejectionMessage = ex.Message;
+					// Remember whose secret was refused, so pairing again lifts the refusal.
+					_pairedWith = device;
 					// Any other failure leaves the old token and expiry in place and lets the
 					// exception through.
 					_token = null;
@@ -89,4 +105,9 @@
 			_gate.Release();
 		}
 	}
+
+	/// <summary>Whether two device records describe the same pairing.</summary>
+	private static bool SamePairing(DeviceInfo a, DeviceInfo b)
+		=> Equals(a.DeviceId, b.DeviceId)
+			&& string.Equals(a.BooksBaseUrl, b.BooksBaseUrl, StringComparison.Ordinal);
 }
